Saved school lists cannot be changed once they exist. If a teacher adds a book or a quantity is wrong, the only way out is to save a whole new list and delete the old one. That creates a new id, loses the original creation time, and leaves a hidden copy behind. The editing screen also cannot load a single list's header (name, school, class) without fetching every list.

Make it possible to load one list by id and to overwrite an existing list from the current cart. The header and the items should change together or not at all. Lists that have been deleted must stay untouchable.

The service today has four operations: `SaveFromCart` creates a list and its lines inside one transaction, `GetAll` returns summaries of the active lists, `GetItems` returns the lines with price and stock information, and `Delete` soft-deletes by setting `IsActive` to 0. None of them changes a list after it is created. The sales screen saves the cart with `SaveFromCart` and reloads lists with `GetAll` and `GetItems`. So correcting a list means creating a second one. The old one has to be deleted by hand, and because deletion is soft, its items stay in the table forever next to a near-duplicate.

What I want is an update that keeps the list's id and `CreatedAt`, rewrites `Name`, `School` and `ClassName`, and replaces the item set with the cart's lines. The editing screen also needs the header of one list without going through `GetAll`, so I also want a single-list lookup that returns the same `SchoolListSummary` shape `GetAll` produces.

For the item set, I replace the lines rather than merge them. The list should end up exactly like the cart it was updated from. Merging would have to decide what a missing product in the cart means: keep it or drop it. A cart loaded from the list and then edited is the natural source, so replacing matches what the user sees. I remove the existing `SchoolListItems` rows for the list with `RemoveRange` and add the new ones in the same context. One `SaveChanges` then flushes both. The header change, the removal and the inserts all happen inside a transaction that is only committed at the end, just as in `SaveFromCart`. A failure halfway therefore leaves the old list intact instead of a header with no lines.

Adding lines is now needed in two places, so the foreach that builds `SchoolListItem` rows moves into a private static helper taking the context, the list id and the items. `SaveFromCart` calls it after its first `SaveChanges`. It still has to save first, because the generated `list.Id` is only known after that. Its behaviour does not change: one row per entry, and an empty sequence still gives a list with no lines. For the update, the id is already known, so no intermediate save is needed.

The summary construction in `GetAll` also moves into a helper, so the single-list lookup builds its summary the same way. The null-to-empty fallbacks for `School` and `ClassName` then cannot drift apart between the two. `GetAll` keeps its query, its ordering by descending id and its item-count dictionary. It only passes the looked-up count, or 0, to the helper.

For deleted lists, `GetAll` filters on `IsActive == 1`, and the lookup uses the same condition. A missing id and a deleted id both come back as null, which is easy for a view model to test. The update instead uses `First` with the same condition. Editing an id that does not exist or has been deleted is a programming error, and it throws `InvalidOperationException`, consistent with how `Delete` already treats an unknown id. This also stops a deleted list from being silently edited while staying hidden. The throw happens before anything is written, and the transaction is disposed without commit, so nothing changes.

An example: list 7 was saved with product a at quantity 2 and product b at quantity 20. The cart now holds a at 3 and c at 1. Today the only route is `SaveFromCart`, which gives list 8 with two lines, followed by `Delete(7)`. `GetAll` then shows one list with id 8 and a new `CreatedAt`, and list 7's two rows remain in `SchoolListItems`. After this change, updating list 7 with those two lines leaves list 7 with rows (a, 3) and (c, 1). `CreatedAt` is unchanged, and `GetAll` still shows id 7 with an item count of 2. The lookup for 7 returns the new name, school and class with a count of 2, and the lookup for 8 returns null because no such list exists.

Edge cases: updating with an empty item sequence empties the list. It is not an error, mirroring how `SaveFromCart` accepts an empty sequence. Null `School` or `ClassName` values already stored still come back as empty strings through the shared helper. Duplicate product ids in the input are stored as separate rows, exactly as `SaveFromCart` does today. I do not change that here, because `GetItems` would then report different things for the same input depending on which method saved it.

No caller has to change. The existing calls to `SaveFromCart`, `GetAll`, `GetItems` and `Delete` keep their signatures and results, and the new methods are additions. The sales view model will probably want an "update list" action next to the save action, and the lists view model can use the lookup, but both are follow-ups.

Tests should pin down the following. After an update, `GetItems` returns exactly the new lines and none of the old ones. The id and `GetAll` count of lists stay the same. The lookup reflects the new header. Updating a deleted list throws and leaves its items untouched. The lookup returns null for both deleted and unknown ids. The existing save/get/delete test should keep passing unchanged.

@@ -28,11 +28,28 @@
         // The first save is needed to get the generated list Id that the items point to.
         context.SaveChanges();
         // An empty items sequence still saves a list with no lines.
-        foreach (var (productId, quantity) in items)
-            context.SchoolListItems.Add(new SchoolListItem { ListId = list.Id, ProductId = productId, Quantity = quantity });
+        AddItems(context, list.Id, items);
         context.SaveChanges();
         tx.Commit();
         return list.Id;
+    }
+
+    public void UpdateFromCart(int listId, string name, string school, string className, IEnumerable<(int ProductId, int Quantity)> items)
+    {
+        using var context = _factory();
+        // Same all-or-nothing rule as SaveFromCart: the header and the item set change together.
+        using var tx = context.Database.BeginTransaction();
+        // First throws if no active list has this id, so a deleted list cannot be edited.
+        var list = context.SchoolLists.First(l => l.Id == listId && l.IsActive == 1);
+        list.Name = name;
+        list.School = school;
+        list.ClassName = className;
+        // The old lines are replaced as a whole rather than merged, so the list ends up exactly
+        // like the cart it was updated from. An empty items sequence leaves a list with no lines.
+        context.SchoolListItems.RemoveRange(context.SchoolListItems.Where(i => i.ListId == listId));
+        AddItems(context, listId, items);
+        context.SaveChanges();
+        tx.Commit();
     }
 
     public List<SchoolListSummary> GetAll()
@@ -44,12 +61,16 @@
             .Select(g => new { ListId = g.Key, Count = g.Count() })
             .ToDictionary(x => x.ListId, x => x.Count);
 
-        return lists.Select(l => new SchoolListSummary(
-            l.Id, l.Name,
-            l.School ?? "",
-            l.ClassName ?? "",
-            itemCounts.TryGetValue(l.Id, out var c) ? c : 0
-        )).ToList();
+        return lists.Select(l => ToSummary(l, itemCounts.TryGetValue(l.Id, out var c) ? c : 0)).ToList();
+    }
+
+    public SchoolListSummary? Get(int listId)
+    {
+        using var context = _factory();
+        // Deleted lists are treated as missing, the same as in GetAll.
+        var list = context.SchoolLists.FirstOrDefault(l => l.Id == listId && l.IsActive == 1);
+        if (list is null) return null;
+        return ToSummary(list, context.SchoolListItems.Count(i => i.ListId == listId));
     }
 
     public List<SchoolListItemRow> GetItems(int listId)
@@ -91,4 +112,16 @@
         context.SchoolLists.First(l => l.Id == listId).IsActive = 0;
         context.SaveChanges();
     }
+
+    private static void AddItems(EczaDbContext context, int listId, IEnumerable<(int ProductId, int Quantity)> items)
+    {
+        foreach (var (productId, quantity) in items)
+            context.SchoolListItems.Add(new SchoolListItem { ListId = listId, ProductId = productId, Quantity = quantity });
+    }
+
+    private static SchoolListSummary ToSummary(SchoolList l, int itemCount) => new(
+        l.Id, l.Name,
+        l.School ?? "",
+        l.ClassName ?? "",
+        itemCount);
 }
